A Device hands out board objects that are fixed at first request. If GetConverterBoards is first called before any converter board is present, the empty list is what every later call returns. A controller board that has been swapped keeps its old wrapper too. The only remedy is a new Device.

Callers need a public RefreshBoards method that brings the boards they have already requested up to date. Boards still present keep their objects, objects for boards that are gone are marked disconnected, and the result says whether anything changed. Without a refresh, both getters behave as today.

The need comes from how the two getters cache. GetConverterBoards asks the worker only while _converterBoards is null, and then stores whatever it built. A null list from the worker turns into an empty list, and that empty list is stored as well. From then on the field is no longer null, so the worker is never asked for converter boards again through this method.

GetControllerBoard is a little different but ends up with the same weakness. It asks the worker on every call, and returns null if there is no board. When there is a board, though, it only looks at whether _controllerBoard is already set. If the worker now hands back a different low-level board, the caller still receives the wrapper whose BoardWorker was built around the earlier one.

The constructor does have code that marks cached wrappers disconnected and drops them, which shows the intended treatment of a wrapper that has had its day: SetConnection(false, CallerId), then forget it. That code runs once, while the object is being constructed, so it does nothing for wrappers that callers obtain later. I want the same treatment available during the life of the device.

The tempting small answer is to make GetConverterBoards ask the worker every time. I don't want that. Callers may well hold on to the list or compare the wrappers they get, and today repeated calls give the same list instance. Changing that silently would alter results nobody asked to change. An explicit RefreshBoards leaves the getters' ordinary behaviour alone and lets the caller choose the moment.

Another simple option is to drop everything on refresh, just as the constructor does, and let the getters rebuild. That would disconnect wrappers for boards that are still there and perfectly usable, because one other board was added. So a refresh has to tell which boards are the same, and for that I need to remember which low-level board each wrapper was built around.

For the controller board one extra field, _controllerBoardSource, is enough. For converter boards I keep pairs of low-level board and wrapper in _converterBoardEntries. I don't rely on positions in _converterBoards, because that list is handed to callers, who are free to modify it. The keys are typed as object since all I do with them is a reference comparison, and that way I add no assumption about the interface types.

ReadConverterBoards does the matching for both the first call and a refresh. For each board from the worker it looks for a pair with the same key and takes its wrapper, otherwise it builds one exactly as the getter does now. On the first call there are no pairs yet, so every board gets a new wrapper, in the worker's order, as before. When Find matches nothing it returns a default pair whose Value is null, which is what makes the fallback work.

Take a first call where the worker reports no converter boards, followed by one board A being present. Under the present lines the first call stores an empty list and the second returns that same empty list. Under the new lines the second call still does so, but if RefreshBoards runs in between, it reads one entry against zero, returns true, and the next GetConverterBoards returns a list holding one wrapper for A.

Now take converter boards A and B, with B later replaced by C. Today the caller keeps getting the wrappers for A and B. After a refresh the list holds the very same wrapper for A and a new one for C, and the wrapper for B has received SetConnection(false, CallerId). A second refresh with nothing altered returns false and keeps the current list instance, provided the worker again hands over the same objects.

Order of work inside RefreshBoards matters. Asking the worker and building wrappers can throw, so both happen before any field is assigned. If the converter read fails after a new controller wrapper has been built, that wrapper is simply abandoned and the cached state stays as it was. The exception goes through LogAndWrapException, as in GetControllerBoard. The old wrappers are told about the disconnection last, once the new state is stored.

A refresh only concerns kinds of board that have been requested. If _controllerBoard is null there is nothing stale, and the getter will build from whatever the worker reports at that time. The same goes for a null _converterBoards, where the comparison is between the entry list and itself, so the result is false. When the controller board has gone, its wrapper is disconnected and dropped, and a board that returns later gets a fresh one from the getter.

When the converter boards have changed I assign a new list rather than clearing the old one. A caller who is iterating over an earlier list shouldn't see it emptied underneath them; they find the removed wrappers marked disconnected instead. The constructor does call Clear, and I leave that, but it must now clear the entries too. Otherwise a later read could match a board there and hand back a wrapper that has just been disconnected. A mere change of order also counts as a change, because the list callers receive is then different.

One assumption has to be checked. The device worker passes these requests on to the device underneath it, and I expect that device to return the same board objects while the hardware is unchanged. If it creates new ones each time, a refresh would replace every requested wrapper and return true each time. That is wasteful but still consistent, and it is another reason for not doing this comparison silently inside the getters.

Tests should pin down the empty-then-present case, the A and B to A and C case including identity of A's wrapper, and a controller board that is swapped or missing. They should also cover a refresh before any getter call returning false, and a worker that throws during a refresh leaving the previously returned wrappers in place. Finally, two getter calls without a refresh should still return the same list instance. I also adjust the comments that say a wrapper is kept unchanged for good, since a refresh makes that untrue.

@@ -2,10 +2,12 @@
  * Exposes a device's controller board and converter boards as API wrapper objects built on top of
  * the shared DeviceWorker. Each wrapper gets its own BoardWorker around the low-level board
  * interface, plus this device's CallerId. Each wrapper is created on first request and then
- * reused. Connection handling and the rest of the device surface come from DeviceBase.
+ * reused until RefreshBoards finds that its board is gone. Connection handling and the rest of
+ * the device surface come from DeviceBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmeto.Common.Logging;
 using Ixmeto.G5.ApplicationLogic.Base.System;
 using Ixmeto.G5.ApplicationLogic.LicenseOptionsManager;
@@ -25,14 +27,23 @@
     {
         /// <summary>
         /// Cached wrapper, created by the first GetControllerBoard call that finds a board and
-        /// returned unchanged afterwards.
+        /// returned afterwards until RefreshBoards replaces or drops it.
         /// </summary>
         private ControllerBoard _controllerBoard;
         /// <summary>
+        /// Low-level board that _controllerBoard was built around.
+        /// </summary>
+        private object _controllerBoardSource;
+        /// <summary>
         /// Cached converter board list; once assigned, later calls return this same list instance
-        /// without asking the worker again.
+        /// without asking the worker again, until RefreshBoards finds other boards.
         /// </summary>
         private List<ConverterBoard> _converterBoards;
+        /// <summary>
+        /// Low-level board and wrapper pairs behind _converterBoards. Kept apart from that list
+        /// because callers receive it and may modify it.
+        /// </summary>
+        private List<KeyValuePair<object, ConverterBoard>> _converterBoardEntries = new List<KeyValuePair<object, ConverterBoard>>();
 
         internal Device(ISystem system, DeviceWorker deviceWorker, ILogging logger, ConnectionDriver connectionDriver, ILicensingOptionsManager licensingOptionsManager)
             : base(system, deviceWorker, logger, connectionDriver, licensingOptionsManager)
@@ -44,6 +55,7 @@
             {
                 _controllerBoard.SetConnection(false, CallerId);
                 _controllerBoard = null;
+                _controllerBoardSource = null;
             }
 
             if (_converterBoards != null)
@@ -52,6 +64,7 @@
                 {
                     converterBoard.SetConnection(false, CallerId);
                 }
+                _converterBoardEntries.Clear();
                 _converterBoards.Clear();
                 _converterBoards = null;
             }
@@ -68,21 +81,12 @@
         {
             try
             {
-                // Built only once: after the first successful call the stored list, even an empty
-                // one, is reused.
+                // Built by the first successful call; the stored list, even an empty one, is
+                // reused until RefreshBoards finds other boards.
                 if (_converterBoards == null)
                 {
-                    var converterBoards = new List<ConverterBoard>();
-                    var iCBoards = Worker.GetIConverterBoardsList();
-                    // A null board list from the worker yields an empty list, not null, and that
-                    // empty list is cached as well.
-                    if (iCBoards != null)
-                        foreach (var iConverterBoard in iCBoards)
-                        {
-                            var converterBoard = new Boards.ConverterBoard(new BoardWorker(iConverterBoard, CallerId), Logger, CallerId);
-                            converterBoards.Add(converterBoard);
-                        }
-                    _converterBoards = converterBoards;
+                    _converterBoardEntries = ReadConverterBoards();
+                    _converterBoards = _converterBoardEntries.ConvertAll(entry => entry.Value);
                 }
 
                 return _converterBoards;
@@ -94,6 +98,25 @@
                 // tries again.
                 throw LogAndWrapException(ex);
             }
+        }
+
+        /// <summary>
+        ///     Reads the converter boards from the worker, keeping the wrapper of each board that is
+        ///     already known and building one for each new board.
+        /// </summary>
+        private List<KeyValuePair<object, ConverterBoard>> ReadConverterBoards()
+        {
+            var entries = new List<KeyValuePair<object, ConverterBoard>>();
+            var iCBoards = Worker.GetIConverterBoardsList();
+            // A null board list from the worker yields an empty list, not null.
+            if (iCBoards != null)
+                foreach (var iConverterBoard in iCBoards)
+                {
+                    var converterBoard = _converterBoardEntries.Find(entry => ReferenceEquals(entry.Key, iConverterBoard)).Value
+                        ?? new Boards.ConverterBoard(new BoardWorker(iConverterBoard, CallerId), Logger, CallerId);
+                    entries.Add(new KeyValuePair<object, ConverterBoard>(iConverterBoard, converterBoard));
+                }
+            return entries;
         }
 
         /// <summary>
@@ -114,9 +137,67 @@
                     return null;
 
                 if (_controllerBoard == null)
+                {
                     _controllerBoard = new ControllerBoard(new BoardWorker(iControllerBoard, CallerId), Logger, CallerId);
+                    _controllerBoardSource = iControllerBoard;
+                }
 
                 return _controllerBoard;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Brings the boards requested so far up to date with the device. Boards still present
+        ///     keep their objects; objects of boards that are gone are marked disconnected.
+        /// </summary>
+        /// <returns>True if the getters now return other boards than before, false otherwise.</returns>
+        /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
+        /// <exception cref="UnknownG5Exception"><inheritdoc cref="UnknownG5Exception" /></exception>
+        public bool RefreshBoards()
+        {
+            try
+            {
+                // The worker is asked and new wrappers are built before anything is replaced, so a
+                // failure there leaves the present wrappers in use.
+                var oldControllerBoard = _controllerBoard;
+                var oldEntries = _converterBoardEntries;
+                ControllerBoard controllerBoard = null;
+                object controllerBoardSource = null;
+                if (oldControllerBoard != null)
+                {
+                    var iControllerBoard = Worker.GetIControllerBoard();
+                    controllerBoardSource = iControllerBoard;
+                    if (ReferenceEquals(iControllerBoard, _controllerBoardSource))
+                        controllerBoard = oldControllerBoard;
+                    else if (iControllerBoard != null)
+                        controllerBoard = new ControllerBoard(new BoardWorker(iControllerBoard, CallerId), Logger, CallerId);
+                }
+                var entries = _converterBoards == null ? oldEntries : ReadConverterBoards();
+
+                var controllerChanged = !ReferenceEquals(controllerBoard, oldControllerBoard);
+                var convertersChanged = !entries.Select(entry => entry.Value).SequenceEqual(oldEntries.Select(entry => entry.Value));
+                _controllerBoard = controllerBoard;
+                _controllerBoardSource = controllerBoardSource;
+                if (convertersChanged)
+                {
+                    // A new list, so that one handed out earlier keeps its content.
+                    _converterBoardEntries = entries;
+                    _converterBoards = entries.ConvertAll(entry => entry.Value);
+                }
+
+                if (controllerChanged)
+                    oldControllerBoard.SetConnection(false, CallerId);
+                foreach (var oldEntry in oldEntries)
+                {
+                    if (!entries.Exists(entry => ReferenceEquals(entry.Value, oldEntry.Value)))
+                        oldEntry.Value.SetConnection(false, CallerId);
+                }
+
+                return controllerChanged || convertersChanged;
             }
             catch (Exception ex)
             {
